The streaming settings dialog offers only one way to set a bandwidth limit: typing a number into a small box. On an embedded panel that means bringing up some way to type just to enter an ordinary figure, and the dialog gives no hint of which figures are sensible.

Please offer the common limits of 300, 600, 1200, 2400 and 4800 kbps as one-press choices below the box. They should be usable only while the limit is on, and a choice should count only once Accept is pressed. Typing any other value must keep working. The dialog may grow taller to fit them.

The dialog has one input for the limit, tbBandwidth, with the kbps unit label beside it and Accept and Cancel directly below. When the unlimited checkbox is cleared, EnableControls turns the box on, and from there the user has to produce digits. That is fine at a desk. The caller also builds this form with an embedded flag, though, so it probably runs on panels where typing is the slow part of the job. Nothing in the dialog suggests a plausible number either, so someone who does not think in kbit/s has only the current text to go by.

What I want is a short row of buttons, each of which puts a common value in the box. Five values that double each time cover a wide range without crowding: 300, 600, 1200, 2400 and 4800. The exact figures are a judgement call rather than something the code dictates. They are round, they span a factor of sixteen, and anything between or beyond them can still be typed.

The main design question is what a press should change. The tempting route is to assign BandwidthValue, the property the caller uses to load the dialog. I do not want that, because a press is not a decision yet. The header comment says that Accept takes the values and that a box left empty or at 0 keeps the previous value. If a preset went through the property, it would probably replace that previous value as well, and clearing the box afterwards would fall back to the preset instead of to what was configured before.

So a press should do exactly what typing does and write only the text of tbBandwidth. I put that in one small method, ApplyBandwidthPreset, which converts the number to text and assigns it. Accept then treats the result like any typed number, and Cancel discards it as it discards typing. The caller copies the values back only when m_bAccepted is true, so its side needs no change.

Take a dialog opened at 600 with the limit on. Today, getting to 1200 means clearing the box and entering four digits before Accept. With the presets, one press on 1200 makes the box read "1200", and Accept takes it. If the user presses 1200, then empties the box and accepts, the documented rule still gives 600, because the press never touched anything but the text.

A second case is the unlimited setting. With the checkbox checked, EnableControls currently sets tbBandwidth.Enabled to false and does nothing else. If the presets stayed live in that state, pressing 2400 would alter a greyed-out box, which would look broken. The same method therefore computes a single bLimited flag and applies it to the box and to all five buttons, so they are available in exactly the same state.

I considered letting a preset clear the unlimited checkbox by itself, which would save one more press. It would also make a button for a number quietly change a different setting, and the buttons would then have to look enabled while the box beside them does not. Keeping the checkbox as the only switch is easier to understand. The comment in EnableControls also stays accurate: only enabling depends on the checkbox, and Accept still parses the box when unlimited is on. A preset chosen before the checkbox is checked again therefore behaves like a number typed at that point.

A drop-down of values would be the obvious alternative, since the dialog already has one for the codec. It takes two presses instead of one, and it raises the question of what to show when the box holds something like 750 that matches no entry. Buttons have no selected state, so they never disagree with the box. They also use only the ButtonClick event that Accept and Cancel already rely on.

For the wiring I give each button its own handler that passes its number to the shared method. One common handler could read the caption of whichever button raised the event, but that turns display text into data and depends on what the control passes as sender. Five short handlers are a little repetitive, yet they match how this form wires its other buttons. The price is that the caption and the number sit in two places, so I leave a comment saying that they belong together.

Captions raise a translation question. Accept and Cancel carry a Tag such as BTN_ACCEPT, which is probably the key used to load their localized text. The presets show plain digits that read the same in any language, so I give them no Tag. That avoids asking every language file for new keys, and the existing kbps label next to the box already supplies the unit.

The layout has to make room. The unit label ends at 115 and Accept starts at 135, so a usable row does not fit in between. I place the presets at a vertical position of 125 with a height of 30, then move Accept and Cancel from 135 to 170 and raise the client height from 185 to 220. Both shifts are 35, so the margin under the bottom buttons stays at 12. Five buttons 55 wide with gaps of 5 run from 15 to 310, which is also where Cancel ends.

Keyboard order should follow the picture. The presets take tab positions 6 to 10, and Accept and Cancel move to 11 and 12, so tabbing goes from the box through the choices and then to the closing buttons. Leaving Accept at 6 would put it level with the first preset. The names, tags and handlers of Accept and Cancel stay as they are, so code that finds them by name is unaffected.

Two comments stop being true and need attention. The class summary says that both buttons close the form, which no longer makes sense with seven buttons, so it should name Accept and Cancel and say that the presets leave the form open. The header describes the value only as typed in a box, so it should mention the presets and state that both are enabled only while the limit is on.

A test should open the form with the limit on and a starting value of 600, press 1200 and then Accept, and expect 1200 back with m_bAccepted set. A second should press 1200 and then Cancel, expecting m_bAccepted to be false and BandwidthValue to be still 600. A third should press a preset, empty the box and accept, expecting 600, since that is the case that separates writing the text from writing the property. It is also worth checking that all five buttons follow the checkbox in both directions, and that each one yields the number on its caption.

@@ -1,8 +1,8 @@
 /*
  * Streaming settings dialog of the system panel: the video codec (a list position) and the
- * bandwidth, unlimited or a value in kbit/s typed in a box that is editable only when the limit
- * is on. Accept takes the values and sets m_bAccepted; a box left empty or at 0 keeps the
- * previous value.
+ * bandwidth, unlimited or a value in kbit/s. The value is typed in a box or filled in by one of
+ * the preset buttons, and both are enabled only when the limit is on. Accept takes the values
+ * and sets m_bAccepted; a box left empty or at 0 keeps the previous value.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
 namespace DialogInterface
 {
     /// <summary>
-    /// Both buttons close the form, and m_bAccepted tells the caller which one did.
+    /// Accept and Cancel both close the form, and m_bAccepted tells the caller which one did. The
+    /// bandwidth presets leave it open.
     /// </summary>
     public class TransmissionForm : Form
     {
@@ -37,6 +38,11 @@
         private VstLabelV02 lbBandwidth;
         private VstTextBoxV01 tbBandwidth;
         private VstLabelV02 lbBandwidthUnit;
+        private VstButtonV04 BtnPreset300;
+        private VstButtonV04 BtnPreset600;
+        private VstButtonV04 BtnPreset1200;
+        private VstButtonV04 BtnPreset2400;
+        private VstButtonV04 BtnPreset4800;
         private VstButtonV04 BtnAccept;
         private VstButtonV04 BtnCancel;
 
@@ -95,12 +101,55 @@
         {
             // Only enabling is tied to the checkbox. Accept still parses the box when unlimited is
             // on.
-            tbBandwidth.Enabled = !checkBandwidthUnlimited.Checked;
+            bool bLimited = !checkBandwidthUnlimited.Checked;
+            tbBandwidth.Enabled = bLimited;
+            // The presets write into the box, so they are available exactly when it is.
+            BtnPreset300.Enabled = bLimited;
+            BtnPreset600.Enabled = bLimited;
+            BtnPreset1200.Enabled = bLimited;
+            BtnPreset2400.Enabled = bLimited;
+            BtnPreset4800.Enabled = bLimited;
         }
 
         private void checkBandwidthUnlimited_CheckedChanged(object sender, EventArgs e)
         {
             EnableControls();
+        }
+
+        /// <summary>
+        /// Puts a preset in the box as if it had been typed. The last accepted bandwidth is left
+        /// alone, so Cancel drops the preset and an emptied box still keeps the previous value.
+        /// </summary>
+        private void ApplyBandwidthPreset(int nValue)
+        {
+            tbBandwidth.Text = nValue.ToString();
+        }
+
+        // Each value below is also the caption of its button in the designer code; change both
+        // together.
+        private void BtnPreset300_ButtonClick(object sender, ButtonEventArgs e)
+        {
+            ApplyBandwidthPreset(300);
+        }
+
+        private void BtnPreset600_ButtonClick(object sender, ButtonEventArgs e)
+        {
+            ApplyBandwidthPreset(600);
+        }
+
+        private void BtnPreset1200_ButtonClick(object sender, ButtonEventArgs e)
+        {
+            ApplyBandwidthPreset(1200);
+        }
+
+        private void BtnPreset2400_ButtonClick(object sender, ButtonEventArgs e)
+        {
+            ApplyBandwidthPreset(2400);
+        }
+
+        private void BtnPreset4800_ButtonClick(object sender, ButtonEventArgs e)
+        {
+            ApplyBandwidthPreset(4800);
         }
 
         private void BtnAccept_ButtonClick(object sender, ButtonEventArgs e)
@@ -141,6 +190,11 @@
             this.lbBandwidth = new GalraRo.VstLabelV02(this.components);
             this.tbBandwidth = new GalraRo.VstTextBoxV01();
             this.lbBandwidthUnit = new GalraRo.VstLabelV02(this.components);
+            this.BtnPreset300 = new GalraRo.VstButtonV04();
+            this.BtnPreset600 = new GalraRo.VstButtonV04();
+            this.BtnPreset1200 = new GalraRo.VstButtonV04();
+            this.BtnPreset2400 = new GalraRo.VstButtonV04();
+            this.BtnPreset4800 = new GalraRo.VstButtonV04();
             this.BtnAccept = new GalraRo.VstButtonV04();
             this.BtnCancel = new GalraRo.VstButtonV04();
             this.SuspendLayout();
@@ -200,22 +254,67 @@
             this.lbBandwidthUnit.Tag = "LB_KBPS";
             this.lbBandwidthUnit.Text = "kbps";
             // 
+            // BtnPreset300
+            // 
+            this.BtnPreset300.Location = new System.Drawing.Point(15, 125);
+            this.BtnPreset300.Name = "BtnPreset300";
+            this.BtnPreset300.Size = new System.Drawing.Size(55, 30);
+            this.BtnPreset300.TabIndex = 6;
+            this.BtnPreset300.Text = "300";
+            this.BtnPreset300.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnPreset300_ButtonClick);
+            // 
+            // BtnPreset600
+            // 
+            this.BtnPreset600.Location = new System.Drawing.Point(75, 125);
+            this.BtnPreset600.Name = "BtnPreset600";
+            this.BtnPreset600.Size = new System.Drawing.Size(55, 30);
+            this.BtnPreset600.TabIndex = 7;
+            this.BtnPreset600.Text = "600";
+            this.BtnPreset600.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnPreset600_ButtonClick);
+            // 
+            // BtnPreset1200
+            // 
+            this.BtnPreset1200.Location = new System.Drawing.Point(135, 125);
+            this.BtnPreset1200.Name = "BtnPreset1200";
+            this.BtnPreset1200.Size = new System.Drawing.Size(55, 30);
+            this.BtnPreset1200.TabIndex = 8;
+            this.BtnPreset1200.Text = "1200";
+            this.BtnPreset1200.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnPreset1200_ButtonClick);
+            // 
+            // BtnPreset2400
+            // 
+            this.BtnPreset2400.Location = new System.Drawing.Point(195, 125);
+            this.BtnPreset2400.Name = "BtnPreset2400";
+            this.BtnPreset2400.Size = new System.Drawing.Size(55, 30);
+            this.BtnPreset2400.TabIndex = 9;
+            this.BtnPreset2400.Text = "2400";
+            this.BtnPreset2400.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnPreset2400_ButtonClick);
+            // 
+            // BtnPreset4800
+            // 
+            this.BtnPreset4800.Location = new System.Drawing.Point(255, 125);
+            this.BtnPreset4800.Name = "BtnPreset4800";
+            this.BtnPreset4800.Size = new System.Drawing.Size(55, 30);
+            this.BtnPreset4800.TabIndex = 10;
+            this.BtnPreset4800.Text = "4800";
+            this.BtnPreset4800.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnPreset4800_ButtonClick);
+            // 
             // BtnAccept
             // 
-            this.BtnAccept.Location = new System.Drawing.Point(125, 135);
+            this.BtnAccept.Location = new System.Drawing.Point(125, 170);
             this.BtnAccept.Name = "BtnAccept";
             this.BtnAccept.Size = new System.Drawing.Size(90, 38);
-            this.BtnAccept.TabIndex = 6;
+            this.BtnAccept.TabIndex = 11;
             this.BtnAccept.Tag = "BTN_ACCEPT";
             this.BtnAccept.Text = "Accept";
             this.BtnAccept.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnAccept_ButtonClick);
             // 
             // BtnCancel
             // 
-            this.BtnCancel.Location = new System.Drawing.Point(220, 135);
+            this.BtnCancel.Location = new System.Drawing.Point(220, 170);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(90, 38);
-            this.BtnCancel.TabIndex = 7;
+            this.BtnCancel.TabIndex = 12;
             this.BtnCancel.Tag = "BTN_CANCEL";
             this.BtnCancel.Text = "Cancel";
             this.BtnCancel.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnCancel_ButtonClick);
@@ -225,13 +324,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = GalraRoDefines.SkinColor.Bkg;
-            this.ClientSize = new System.Drawing.Size(325, 185);
+            this.ClientSize = new System.Drawing.Size(325, 220);
             this.Controls.Add(this.lbVideoCodec);
             this.Controls.Add(this.comboVideoCodec);
             this.Controls.Add(this.checkBandwidthUnlimited);
             this.Controls.Add(this.lbBandwidth);
             this.Controls.Add(this.tbBandwidth);
             this.Controls.Add(this.lbBandwidthUnit);
+            this.Controls.Add(this.BtnPreset300);
+            this.Controls.Add(this.BtnPreset600);
+            this.Controls.Add(this.BtnPreset1200);
+            this.Controls.Add(this.BtnPreset2400);
+            this.Controls.Add(this.BtnPreset4800);
             this.Controls.Add(this.BtnAccept);
             this.Controls.Add(this.BtnCancel);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F);
